The effect tests step through frames and take a reading after each one in three separate hand-rolled ways: a for loop that builds a string, and two `Enumerable.Range(...).Select(i => { Type("1"); return ...; })` blocks. This "step one frame, then read" pattern should be written once, so every test samples frames the same way and new effect tests can reuse it. The assertions themselves must stay exactly as they are.

Three tests here need a sequence of per-frame observations. The animator test keeps a mutable `shown` string and runs a for loop six times. Each pass calls `Type("1")` and then appends a space and three digits. The scroll test builds `xs` with `Enumerable.Range(0, 12).Select(i => { Type("1"); return scroll.scrolls[0].localPosition.x; }).ToList()`. The torch test does the same over 10 frames for `torch.flame.localScale.y`. In every case the intent is one frame and then one reading, repeated n times. Each test spells out that mechanism itself, and the ordering (type first, read second) is easy to get wrong when it is copied again.

I plan to add one helper beside `Add<T>` that takes a count and a reader. It calls `Type("1")` and then the reader for each frame, and returns the readings as an array. I make it an instance method rather than static. The tests call `Type` from instance methods, and I don't want to rely on it being static. Returning `T[]` via `ToArray()` means no new `using` for `List<T>`. Every later use still works on an array: `xs[0]`, `xs.Skip(1)`, `Assert.All`, `Assert.Contains`, `heights.All` and `heights.Distinct()`. `ToArray()` forces the lazy `Select` at once and in order, so the frames still advance exactly when they did before. I leave the two conditional loops in the sparkle test as they are. They stop early on `activeSelf`, which a fixed-count helper cannot express, and bending it to do that would complicate the helper for one caller.

For the animator test, the string is just the readings joined. So `string.Concat(Frames(6, () => " " + ...))` gives the same text as the loop. On the first frame the three animators show indices 1, 1 and 4. The reading is " 114", and after six frames the whole string is " 114 223 332 441 040 144", exactly as the loop produced it. The comment above it says "each frame appends". It needs a small rewording, since nothing is appended any more; each frame now yields a group.

For the scroll test, the twelve readings are taken after the same twelve single frames as before. The `tilt + 2` check and the later `Type("17")` and `Type("1")` still land on frames 13, 30 and 31. For the torch, the ten heights are sampled after frames 31 to 40, as they are now, so the `Type("50")` that follows still lands where the comments expect.

No assertion changes, loosens or moves, and `Scene` is untouched, so the cutscene tests that reuse it are unaffected. The test to watch is the animator one, because its exact string is the tightest check on frame order. If the helper read before typing, every group would shift by one frame and that assertion would fail.

@@ -44,6 +44,12 @@
     static T Add<T>(string name, Vector3 position) where T : Component =>
         Scenes.SpriteChild(name, null, position).gameObject.AddComponent<T>();
 
+    /// <summary>
+    /// Steps the given number of single frames, reading a value after each of them.
+    /// </summary>
+    T[] Frames<T>(int count, Func<T> read) =>
+        Enumerable.Range(0, count).Select(i => { Type("1"); return read(); }).ToArray();
+
     [Fact]
     public void AnimateSpriteLoopsClampsRunsBackwardsAndStartsOnARandomFrame()
     {
@@ -57,13 +63,8 @@
             s.randomSprite = i > 2;
             return s;
         }).ToArray());
-        var shown = "";
-        for (var f = 0; f < 6; f++)
-        {
-            Type("1");
-            // Each frame appends the sprite indices of the first three animators as three digits.
-            shown += " " + string.Concat(a.Take(3).Select(s => Array.IndexOf(s.sprites, ((SpriteRenderer) s.renderer).sprite)));
-        }
+        // Each frame gives a space and the sprite indices of the first three animators as three digits.
+        var shown = string.Concat(Frames(6, () => " " + string.Concat(a.Take(3).Select(s => Array.IndexOf(s.sprites, ((SpriteRenderer) s.renderer).sprite)))));
         // At speed 100 each frame advances one sprite: the looping one goes 1,2,3,4,0,1, the
         // clamped one 1,2,3,4,4,4 and the backward one 4,3,2,1,0,4, which read column by column
         // give these six groups.
@@ -130,7 +131,7 @@
         // One frame lets the scripts start before the starting tilt is read.
         Type("1");
         var tilt = bg.transform.eulerAngles.z;
-        var xs = Enumerable.Range(0, 12).Select(i => { Type("1"); return scroll.scrolls[0].localPosition.x; }).ToList();
+        var xs = Frames(12, () => scroll.scrolls[0].localPosition.x);
         // Every sampled strip position stays between 0 and the limit of 10.
         Assert.All(xs, x => Assert.InRange(x, 0, 10));
         Assert.Contains(xs.Skip(1), x => x < xs[0]);   // wrapped back
@@ -162,7 +163,7 @@
         Assert.True(torch.flameCol.activeSelf && torch.flameSnd.isPlaying);
         // The last of the seven sprites is shown while lit.
         Assert.Same(torch.sprites[6], torch.GetComponent<SpriteRenderer>().sprite);
-        var heights = Enumerable.Range(0, 10).Select(i => { Type("1"); return torch.flame.localScale.y; }).ToList();
+        var heights = Frames(10, () => torch.flame.localScale.y);
         // The flame's height flickers within 5 percent of 1 and takes more than five different
         // values over ten frames.
         Assert.True(heights.All(h => h >= 0.95f && h <= 1.05f) && heights.Distinct().Count() > 5);
